The full-text search box in the side panel has no visible way to empty it. A user who wants to start a new query has to select the old text and delete it, or know that Escape clears a non-empty box, and pressing Escape a second time closes the whole panel. Please add the usual small clear control at the right end of the search field. It should appear only while the field holds text, empty the field in one click and leave the cursor in the field. It must fit the existing rounded card and keep fitting as the panel is resized.

Today the search field is a borderless TextBox placed inside a rounded CardPanel, searchWrap, with the same back color, so the card draws the visible frame. A watermark label lies over the box and is shown only while the box is empty. The only shortcut for emptying the box is in searchBox.KeyDown. Escape clears a non-empty box, and only a second Escape on an empty box closes the side panel. Nothing on screen tells the user about this. With the mouse, the only way to start over is to select the text and delete it. OpenSide(2) selects all the text, but that helps only right after the panel opens.

The natural fix is a small "×" control at the right edge of the card. It follows the pattern the file already uses for the watermark: a plain Label inside searchWrap, with the card's back color pal.Bg and pal.Muted text, and a Click handler that acts on the box. A Label keeps the look flat like the watermark and does not take focus away from the box. A PillButton is the other control the file builds, but it has its own background and a 28 or 34 px height meant for the button row, so it would not sit cleanly inside a 36 px card.

The Click handler calls searchBox.Clear() and then searchBox.Focus(). That makes the click behave exactly like Escape on a non-empty box. TextChanged fires, UpdateSearchWatermark runs, and the debounce timer restarts, so the same empty-query search that Escape already triggers runs 350 ms later. I deliberately do not call ClearHighlight or CloseSide here. Escape does neither when it clears the box, and the clear control should not be a second, different way to clear.

Visibility belongs in UpdateSearchWatermark, which already runs on TextChanged, Enter and Leave. The clear control is the watermark's opposite: the watermark shows when Text.Length is 0, and the clear control shows when Text.Length is greater than 0. It starts hidden, because the box starts empty. I keep a reference in a field so that both UpdateSearchWatermark and LayoutSearchView can reach it. Since the file has nullable enabled, I declare the field as a nullable Label and guard both uses with a null check, the same way UpdateSearchWatermark already guards searchWatermark and searchWrap. During construction I work through a local, so the hover lambdas capture a non-null reference.

Hover feedback switches the text color to pal.Fg on MouseEnter and back to pal.Muted on MouseLeave. There is one edge case. Clicking the control clears the box, which hides the control while the pointer is still over it, so MouseLeave may never fire, and it would come back in the hover color the next time text is typed. The Click handler therefore resets ForeColor to pal.Muted before it clears the box.

The geometry has to change in two places. The initial bounds in BuildSearchView give the card 320 px and the box 288 px from x 12. The box must now stop short of the control. I reserve 52 px of the card for the box's left margin plus the control area, so the box becomes 268 wide from x 12 and ends at 280. The 24×24 control sits at x 286 (320 − 34), y 6. That leaves a 6 px gap after the box and ends 10 px inside the card, and y 6 centres the control vertically in the 36 px card. I reserve the space permanently rather than only while text is present, so the text does not jump sideways when the first character appears.

LayoutSearchView computes the card width as Math.Max(80, w − 28). The box width is a separate Math.Max(40, w − 28 − 24), which does not follow the card's clamp. I compute the card width once into a local. The box becomes cardWidth − 52 wide, and the control goes at cardWidth − 34. For a panel width of 340 the card is 312 wide as before, the box 260 wide instead of 288, and the control covers x 278 to 302, 10 px inside the card. For a very narrow panel, say w = 100, the card clamps to 80. The box was 48 wide and is now 28, and the control sits at x 46. It no longer overlaps the box because both are derived from the same clamped width. The old minimum of 40 for the box is dropped, because cardWidth − 52 can never fall below 28.

The comment above LayoutSearchView describes the old numbers, 288 wide and ending 12 px inside the card, and the minimums 80 and 40. It will be false afterwards, so I rewrite it with the new figures. The comment on UpdateSearchWatermark stays true, and I add a short note beside the new visibility line.

Nothing that callers rely on changes. OpenSide, CloseSide, RefreshBookmarks, RefreshChapters and the EdgeHostPanel constructor keep their signatures and behaviour. The watermark text, the Escape and Enter handling and the 350 ms debounce are left alone. The only visible differences are the new control and the narrower text box.

A test, or a manual check, should pin down four things. The control is hidden for an empty box and shown after one typed character. Clicking it leaves Text empty, leaves focus in searchBox, hides the control again, and leads to the same results as Escape on a non-empty box. After a resize to width 340 the control's bounds are (278, 6, 24, 24) inside the card and the box is 260 wide. At a panel width of 100 the box is 28 wide and does not overlap the control.

@@ -15,6 +15,9 @@
 {
     public partial class MainForm
     {
+        // The clear button inside the search card; it shows only while the search box holds text.
+        private Label? searchClear;
+
         // ------------------------------ chapters view glue
         private void SyncChapterViewToCurrent()
         {
@@ -195,7 +198,8 @@
             searchBox.BackColor = pal.Bg;
             searchBox.ForeColor = pal.Fg;
             searchBox.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point);
-            searchBox.SetBounds(12, 8, 288, 22);
+            // The box stops 40 px short of the card's right edge to leave room for the clear button.
+            searchBox.SetBounds(12, 8, 268, 22);
             // Debounce: each change restarts the 350 ms timer, so three keys typed 100 ms apart
             // cause one search 350 ms after the last key.
             searchBox.TextChanged += (s, e) =>
@@ -241,8 +245,34 @@
             searchWatermark.Cursor = Cursors.IBeam;
             searchWatermark.Click += (s, e) => searchBox.Focus();
 
+            // The clear button sits at the right end of the card and empties the box in one click,
+            // the same as Escape on a non-empty box; UpdateSearchWatermark shows it only while the
+            // box holds text.
+            Label clear = new Label();
+            clear.AutoSize = false;
+            clear.BackColor = pal.Bg;
+            clear.ForeColor = pal.Muted;
+            clear.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point);
+            clear.Text = "×";
+            clear.TextAlign = ContentAlignment.MiddleCenter;
+            clear.Cursor = Cursors.Hand;
+            clear.SetBounds(286, 6, 24, 24);
+            clear.Visible = false;
+            clear.MouseEnter += (s, e) => clear.ForeColor = pal.Fg;
+            clear.MouseLeave += (s, e) => clear.ForeColor = pal.Muted;
+            clear.Click += (s, e) =>
+            {
+                // The button hides under the pointer, so MouseLeave may not come; reset the color
+                // here so it reappears muted.
+                clear.ForeColor = pal.Muted;
+                searchBox.Clear();
+                searchBox.Focus();
+            };
+            searchClear = clear;
+
             searchWrap.Controls.Add(searchWatermark);
             searchWrap.Controls.Add(searchBox);
+            searchWrap.Controls.Add(clear);
             // Keeps the hint above the text box, which was added after it and would otherwise
             // cover it.
             searchWatermark.BringToFront();
@@ -370,11 +400,13 @@
             if (searchView == null) return;
             int w = searchView.ClientSize.Width;
             int h = searchView.ClientSize.Height;
-            // Search card and box keep 14 px outer margins. At width 340 the card is 312 wide and
-            // the box 288 wide from x 12, ending 12 px inside the card; the minimums 80 and 40
-            // apply on very narrow panels.
-            searchWrap.SetBounds(14, 14, Math.Max(80, w - 28), 36);
-            searchBox.SetBounds(12, 8, Math.Max(40, w - 28 - 24), 22);
+            // Search card and box keep 14 px outer margins. At width 340 the card is 312 wide, the
+            // box 260 wide from x 12 and the clear button 24 wide from x 278, ending 10 px inside
+            // the card; the card never gets narrower than 80, which still leaves the box 28 wide.
+            int cardWidth = Math.Max(80, w - 28);
+            searchWrap.SetBounds(14, 14, cardWidth, 36);
+            searchBox.SetBounds(12, 8, cardWidth - 52, 22);
+            if (searchClear != null) searchClear.SetBounds(cardWidth - 34, 6, 24, 24);
             btnSearchPrev.SetBounds(14, 58, 68, 28);
             btnSearchNext.SetBounds(86, 58, 68, 28);
             btnRegex.SetBounds(158, 58, 52, 28);
@@ -393,6 +425,8 @@
             // The hint is shown only for an empty box, whether or not the box has focus; Enter and
             // Leave call this again as well.
             searchWatermark.Visible = searchBox.Text.Length == 0;
+            // The clear button is the hint's opposite: it shows only while there is text to clear.
+            if (searchClear != null) searchClear.Visible = searchBox.Text.Length > 0;
             if (searchWrap != null) searchWrap.Invalidate();
         }
 
